Test worlds can only be described as a grid size plus a list of wall coordinates, with the start and end passed as four more loose numbers. That works for one or two walls, but anything like a maze becomes a pile of tuples that is hard to write and hard to check by eye, so the suite has no winding routes at all. Tests should be able to draw a world as rows of text, marking walls, start and end. The drawing should be proven to mean the same thing as the coordinate form, and used to cover a serpentine route.

Today every test builds its world through CreateWorld(lengthX, lengthY, walls), where walls is a params array of (x, y) tuples, and most then hand the start and end to Search as four separate integers. For an open grid or a single wall line this is fine. For anything with more structure it turns into a list of coordinates the reader has to plot in their head. WallLineIsPassedThroughItsGap already needs a comment explaining that its four tuples form a column at x = 2 with a gap at (2,4). A layout with two or three walls and a forced path through them is simply not written, because spelling it out as tuples is too laborious to read or review.

What I want is a second way in: rows of text where '#' is a wall, 'S' is the start, 'E' is the end and anything else is open ground. The row index is y and the column index is x, so the first string is y = 0 and the picture runs down the page. That is how CreateWorld already lays out the nodes, with y outer and x inner.

I do not want a second world builder. The new helper, SearchMap, only reads the characters. It collects the '#' cells into a list of tuples and remembers where 'S' and 'E' are. Then it calls the existing CreateWorld with the first row's length as lengthX, the row count as lengthY and the collected walls, and passes the result to the existing Search. The drawn form therefore produces exactly the node list and weights the coordinate form produces, and both go through the same start and end checks and the same RunToEnd loop. If the two paths diverged later, the map tests would stop saying anything about the coordinate tests.

I considered making the map a new overload of CreateWorld that returns the world and the two ends through out parameters. That leaves every caller to unpack the ends and call Search itself, which is the clutter this is meant to remove. A helper that searches directly reads better in a test body. When a test also needs the wall layout for its assertions, it can keep the map in a local array and index it.

The edge cases are in the drawing itself. Rows of different lengths would quietly produce a world whose lengthX fits only the first row, so the helper asserts that every row has the first row's length. A map with no 'S' or no 'E' leaves that end at (-1, -1). The search helper probably asserts that both setters accept their cells, and the refusal test shows y = -1 is refused on a 3 by 3 grid, so a missing mark should fail loudly rather than search from a default corner. A second 'S' simply overrides the first. I accept that rather than add checks nobody needs yet.

To prove the drawing means what I think it means, I redraw the world of RouteAroundWallsIsTheCheapest. That test uses walls (2,1) and (3,0), start (0,2) and end (4,0), and expects "(0,2) (1,2) (2,2) (3,1) (4,0)". As a map this is "...#E", "..#..", "S....", ".....", ".....". Row 0 holds the wall at x = 3 and the end at x = 4, row 1 holds the wall at x = 2, and row 2 holds the start at x = 0. The same world must give the same cells.

That comparison is what pins down the orientation. If the helper swapped x and y, the same strings would put the walls at (0,3) and (1,2), the start at (2,0) and the end at (0,4). That is a different search and cannot produce a route beginning at (0,2). The new test also asserts Completed before comparing cells, so a failed search shows up as a status mismatch instead of a null route inside Cells.

The serpentine map is "S#...", ".#.#.", ".#.#.", ".#.#.", "...#E". The column at x = 1 is wall for y 0 to 3, leaving only (1,4) open. The column at x = 3 is wall for y 1 to 4, leaving only (3,0) open. Any step, diagonal or not, changes x by at most one, so a route from (0,0) to (4,4) must stand on some cell with x = 1 and some cell with x = 3. Those can only be the two gaps.

I do not pin the exact cells of that route. Tie-breaking between equally cheap diagonal and straight moves is the search's business. The expected lists in the other tests already fix the behaviour where it matters. Instead the test checks properties. It asserts Completed, the first cell (0,0) and the last (4,4), that both gaps appear, that no cell is a '#' in the drawn map, and that no cell is skipped.

That last check already exists inline in WallLineIsPassedThroughItsGap: consecutive cells must be under 1.5 apart, because neighbours are at most √2 ≈ 1.41 apart. Rather than copy the loop, I move it into AssertNoSkippedCells, with the explanation moved into its summary. The wall-line test calls it with the same cells and the same 1.5f limit and the same message. The check is exactly as strict as before, only shared.

The header comment describes how worlds are built, so it gains one sentence saying a world can also be drawn as rows of text, with '#' for walls and 'S' and 'E' for the ends. Nothing outside the test class changes. AStarRoute, AStartWorld and Node are used only through calls the file already makes: the constructors, the two setters, SearchStep, Status, Route, Pos.IsEqual and Pos.Distance. The new code adds indexing of strings by Pos.X and Pos.Y, which are already compared against integer tuples.

What the new tests pin down is that the text form is a faithful front end to the coordinate form, with x along a row and y down the rows. They also pin down that a route through two offset gaps is found, stays off walls and takes no jumps. If the search ever started cutting through a wall corner it should not, or the map reader started misplacing cells, one of these would say so with the route printed in the failure message.

@@ -1,6 +1,7 @@
 /*
  * Tests the route search on its own, with no scene. A helper builds a grid world, sets the start
- * and end, and calls SearchStep until the status passes Progress. Expected routes are compared as
+ * and end, and calls SearchStep until the status passes Progress. A world can also be drawn as rows
+ * of text, where '#' is a wall and 'S' and 'E' mark the ends. Expected routes are compared as
  * "(x,y)" lists, which also pins down that diagonal steps are allowed and that both ends are part
  * of the route.
  */
@@ -41,6 +42,38 @@
         return route;
     }
 
+    /// <summary>
+    /// Searches a world drawn as text. Row y is rows[y] and cell x is its character x, so rows run
+    /// down the page. '#' is a wall, 'S' and 'E' are the ends, and anything else is open ground.
+    /// </summary>
+    private static AStarRoute SearchMap(params string[] rows)
+    {
+        List<(int x, int y)> walls = new List<(int x, int y)>();
+        // A missing 'S' or 'E' leaves its end outside the grid, so Search's setter check fails.
+        (int x, int y) start = (-1, -1);
+        (int x, int y) end = (-1, -1);
+        for (int y = 0; y < rows.Length; ++y)
+        {
+            Assert.Equal(rows[0].Length, rows[y].Length);
+            for (int x = 0; x < rows[y].Length; ++x)
+            {
+                switch (rows[y][x])
+                {
+                    case '#':
+                        walls.Add((x, y));
+                        break;
+                    case 'S':
+                        start = (x, y);
+                        break;
+                    case 'E':
+                        end = (x, y);
+                        break;
+                }
+            }
+        }
+        return Search(CreateWorld(rows[0].Length, rows.Length, walls.ToArray()), start.x, start.y, end.x, end.y);
+    }
+
     private static void RunToEnd(AStarRoute route)
     {
         // Statuses up to Progress count as unfinished. The 1000-step cap keeps a search that never
@@ -54,6 +87,18 @@
     private static string Cells(Node[] route)
     {
         return string.Join(" ", route.Select(node => node.Pos.ToString()));
+    }
+
+    /// <summary>
+    /// Neighbours, diagonals included, are at most √2 ≈ 1.41 apart, so a limit under 1.5 between
+    /// consecutive cells rules out skipped cells.
+    /// </summary>
+    private static void AssertNoSkippedCells(Node[] cells)
+    {
+        for (int i = 1; i < cells.Length; ++i)
+        {
+            Assert.True(cells[i].Pos.Distance(cells[i - 1].Pos) < 1.5f, Cells(cells));
+        }
     }
 
     [Fact]
@@ -77,12 +122,7 @@
         Assert.True(cells[0].Pos.IsEqual(0, 0) && cells[cells.Length - 1].Pos.IsEqual(4, 0), Cells(cells));
         Assert.Contains(cells, node => node.Pos.IsEqual(2, 4));
         Assert.DoesNotContain(cells, node => walls.Contains((node.Pos.X, node.Pos.Y)));
-        // Neighbours, diagonals included, are at most √2 ≈ 1.41 apart, so a limit under 1.5 rules
-        // out skipped cells.
-        for (int i = 1; i < cells.Length; ++i)
-        {
-            Assert.True(cells[i].Pos.Distance(cells[i - 1].Pos) < 1.5f, Cells(cells));
-        }
+        AssertNoSkippedCells(cells);
     }
 
     [Fact]
@@ -96,6 +136,22 @@
     }
 
     [Fact]
+    public void DrawnMapMatchesTheCoordinateWorld()
+    {
+        // The world of RouteAroundWallsIsTheCheapest, drawn with y going down the rows. It has to
+        // give the same cells, which pins down that a character's column is x and its row is y.
+        AStarRoute route = SearchMap(
+            "...#E",
+            "..#..",
+            "S....",
+            ".....",
+            ".....");
+
+        Assert.Equal(AStarRoute.SearchStatus.Completed, route.Status);
+        Assert.Equal("(0,2) (1,2) (2,2) (3,1) (4,0)", Cells(route.Route));
+    }
+
+    [Fact]
     public void WalledOffGoalFails()
     {
         // (3,3), (3,4) and (4,3) are all of (4,4)'s neighbours in a 5 by 5 grid.
@@ -103,6 +159,30 @@
 
         Assert.Equal(AStarRoute.SearchStatus.Failed, route.Status);
         Assert.Null(route.Route);
+    }
+
+    [Fact]
+    public void SerpentineMapIsFollowedThroughBothGaps()
+    {
+        string[] map =
+        {
+            "S#...",
+            ".#.#.",
+            ".#.#.",
+            ".#.#.",
+            "...#E"
+        };
+        // The wall at x = 1 is open only at (1,4) and the wall at x = 3 only at (3,0), so the route
+        // has to go down, up and down again.
+        AStarRoute route = SearchMap(map);
+
+        Assert.Equal(AStarRoute.SearchStatus.Completed, route.Status);
+        Node[] cells = route.Route;
+        Assert.True(cells[0].Pos.IsEqual(0, 0) && cells[cells.Length - 1].Pos.IsEqual(4, 4), Cells(cells));
+        Assert.Contains(cells, node => node.Pos.IsEqual(1, 4));
+        Assert.Contains(cells, node => node.Pos.IsEqual(3, 0));
+        Assert.DoesNotContain(cells, node => map[node.Pos.Y][node.Pos.X] == '#');
+        AssertNoSkippedCells(cells);
     }
 
     [Fact]
